The browser has three navigation entry points that must wait for a media session before they can show anything. Each carries its own full copy of the same wait logic: add a session widget, dispose any older session, store the new one, run the navigation and remove the widget. The copies already differ in small ways, for example whether the current view is cleared. A fix to session handling therefore has to be made three times, and a missed copy would go unnoticed. I want this handled in one place. Every navigation must behave exactly as it does today.

Every public navigation in this browser needs an IMediaEndpointSession. NavigateWithSnapshotProvider, NavigateToMedia and NavigateToHistory each check whether iMediaSession is null. If it is, each builds a CreateSessionActionWidget for iProxyMediaEndpoint, stores it in iCreateSessionWidget and adds it to iContainer. Each then calls Create with a caller label. Inside the callback, wrapped in iDisposeHandler.WhenNotDisposed, each disposes any session that turned up in the meantime, stores the new one, runs the real navigation and removes the widget with Helper.FindAndRemoveChild. When a session already exists, each runs the real navigation inline.

The three copies agree on almost every line. That is exactly the risk. If the dispose order, the removal of the widget or the dispose guard needs to change, the change has to be made three times. Two of the copies also differ on purpose. NavigateToMedia and NavigateWithSnapshotProvider call ClearCurrentView inside the callback. NavigateToHistory does not. When the shared code is copied by hand, that difference is easy to lose. NavigateToHistory has a second, local duplication as well: its choice between DoNavigateToMedia and DoNavigateToHistory appears once in the callback and once in the inline branch.

I plan one private method that takes the caller label, a flag for clearing the view when the session arrives, and the navigation to run. If iMediaSession is set, it runs the navigation at once and returns. Otherwise it does exactly what the three copies do today. It creates the widget, assigns it to iCreateSessionWidget and adds it to the container. Inside WhenNotDisposed it disposes any older session, assigns the new one, calls ClearCurrentView when the flag is set, runs the navigation and removes iCreateSessionWidget. The comment about clearing whatever view is current moves into this method next to the ClearCurrentView call, so it stays true.

I considered a few alternatives. One is to always clear the view in the helper, since NavigateToHistory usually has nothing on screen. But the first replay step can run while a previous server's view is still present, because SetServer keeps the current view until the next navigation replaces it. DoNavigateToHistory builds no view, so clearing there would change what the user sees during a replay. A second option is to let the callers put ClearCurrentView inside their own action. That is wrong too, because the action also runs in the inline branch, where today no clear happens. So an explicit flag is the only way to keep behaviour identical, and it makes the difference between the callers visible at the call site.

A further option is a callback that receives the session. Nothing needs that. DoNavigateToMedia and DoNavigateToHistory read iMediaSession from the field once it is assigned, and DoNavigateWithSnapshotProvider does not use it, so a plain Action is enough and keeps the Do methods untouched.

NavigateWithSnapshotProvider has an extra rule. Its condition is that the session is null and the provider is not a SnapshotProviderEmpty. An empty provider must never start session creation, because CreateView returns null for it anyway. I keep that rule in the caller. It builds the navigation as a local Action. For an empty provider it runs it directly. Otherwise it hands it to the helper, and the helper then decides between running inline and creating a session.

The old code's else branch covered two cases: a session exists, or the provider is empty. Under the new lines, an empty provider takes the direct branch. A non-empty provider with a session takes the helper's inline path. A non-empty provider without a session takes the creation path. These are the same three outcomes as before.

Take the first example: NavigateWithSnapshotProvider with a search adapter, title "Artists", aRoot false, and no session. Today the browser trims the history and adds a widget labelled "ContentBrowser.NavigateWithSnapshotProvider". When the session arrives, it stores the session, clears the view, calls DoNavigateWithSnapshotProvider and removes the widget. Under the new lines the same label reaches Create, the flag is true, and the same four steps run in the same order. With an empty provider and no session, both versions call DoNavigateWithSnapshotProvider immediately and never create a widget.

Now a second example: NavigateToHistory during a replay, with no session and aNextHistoryTitle "A-Z". Today the widget is labelled "ContentBrowser.NavigateToHistory". The callback stores the session and, because the title is not empty, calls DoNavigateToHistory without clearing anything. Under the new lines the flag is false. The action holds the single remaining title check, so the same DoNavigateToHistory call happens and no view is cleared. With an empty title, DoNavigateToMedia runs instead, with the same arguments as today. When a session already exists, both versions run the same check inline.

The caller labels stay character for character. They probably identify the caller in CreateSessionActionWidget's diagnostics or errors, so they must not change. For the same reason, the helper receives the label rather than building it from the method name.

The ordering around CleanupPreviousView does not move. NavigateToMedia and NavigateWithSnapshotProvider still trim forward history before the helper is called. NavigateToHistory still does not trim, because it only appends during replay. iCreateSessionWidget is still assigned before Create is called. So NavigateBack and GetMediaView still see the most recent widget when they hide its error. The callback still removes whatever iCreateSessionWidget holds when it fires, exactly as the copies do now, including the case where a later call has already replaced the field.

I also check the disposal path. The helper keeps the WhenNotDisposed wrapper, so a session that arrives after Dispose is still ignored in the same way. The helper reads iMediaSession at call time, just as the inline checks did, so a session created between two navigations is picked up the same way.

No public signature changes. NavigateToMedia(IMediaDatum, ITag, int), NavigateWithSnapshotProvider, LoadHistory, NavigateBack and NavigateBackToRoot keep their shapes, so the content directory view, the search views and the header widgets compile and behave as before. The summaries on the three navigation methods still describe them correctly. "Both wait for a session when there is none" remains true for NavigateToHistory, and the note on skipping session creation for an empty provider remains true for NavigateWithSnapshotProvider. The class summary's description of the session widget also still holds.

A test should use a fake session widget whose Create callback is triggered by hand. It should cover these points:
- For each entry point without a session, exactly one widget is added, with the expected label.
- The view is cleared on session arrival for the media and snapshot-provider paths, but not for the history path.
- An empty snapshot provider never creates a widget.
- With a session present, every path navigates synchronously without adding a widget.
- A callback fired after Dispose does nothing.

@@ -659,33 +659,15 @@
         {
             CleanupPreviousView();
 
-            if (iMediaSession == null && !(aSnaphotProvider is SnapshotProviderEmpty))
-            {
-                iCreateSessionWidget = new CreateSessionActionWidget(iAppTab, iProxyMediaEndpoint, null);
-                iContainer.Add(iCreateSessionWidget);
-                iCreateSessionWidget.Create("ContentBrowser.NavigateWithSnapshotProvider", session =>
-                {
-                    iDisposeHandler.WhenNotDisposed(() =>
-                    {
-                        if (iMediaSession != null)
-                        {
-                            iMediaSession.Dispose();
-                        }
-
-                        iMediaSession = session;
-
-                        // Whatever view is current when the session arrives is removed, so the
-                        // requested view is the only one added.
-                        ClearCurrentView();
-
-                        DoNavigateWithSnapshotProvider(aSnaphotProvider, aTitle, aRoot);
-                        Helper.FindAndRemoveChild(iContainer, iCreateSessionWidget);
-                    });
-                });
+            Action navigate = () => DoNavigateWithSnapshotProvider(aSnaphotProvider, aTitle, aRoot);
+
+            if (aSnaphotProvider is SnapshotProviderEmpty)
+            {
+                navigate();
             }
             else
             {
-                DoNavigateWithSnapshotProvider(aSnaphotProvider, aTitle, aRoot);
+                WithSession("ContentBrowser.NavigateWithSnapshotProvider", true, navigate);
             }
         }
 
@@ -731,32 +713,7 @@
             // Entries after the current index are dropped before the new level is appended.
             CleanupPreviousView();
 
-            if (iMediaSession == null)
-            {
-                iCreateSessionWidget = new CreateSessionActionWidget(iAppTab, iProxyMediaEndpoint, null);
-                iContainer.Add(iCreateSessionWidget);
-                iCreateSessionWidget.Create("ContentBrowser.NavigateToMedia", session =>
-                {
-                    iDisposeHandler.WhenNotDisposed(() =>
-                    {
-                        if (iMediaSession != null)
-                        {
-                            iMediaSession.Dispose();
-                        }
-
-                        iMediaSession = session;
-
-                        ClearCurrentView();
-
-                        DoNavigateToMedia(aMediaDatum, aScrollPosition, aSuccessCallback, aErrorCallback);
-                        Helper.FindAndRemoveChild(iContainer, iCreateSessionWidget);
-                    });
-                });
-            }
-            else
-            {
-                DoNavigateToMedia(aMediaDatum, aScrollPosition, aSuccessCallback, aErrorCallback);
-            }
+            WithSession("ContentBrowser.NavigateToMedia", true, () => DoNavigateToMedia(aMediaDatum, aScrollPosition, aSuccessCallback, aErrorCallback));
         }
 
         /// <summary>
@@ -909,35 +866,7 @@
         /// </summary>
         private void NavigateToHistory(IMediaDatum aMediaDatum, string aNextHistoryTitle, int aScrollPosition, Action<IMediaDatum> aSuccessCallback, Action aErrorCallback)
         {
-            if (iMediaSession == null)
-            {
-                iCreateSessionWidget = new CreateSessionActionWidget(iAppTab, iProxyMediaEndpoint, null);
-                iContainer.Add(iCreateSessionWidget);
-                iCreateSessionWidget.Create("ContentBrowser.NavigateToHistory", session =>
-                {
-                    iDisposeHandler.WhenNotDisposed(() =>
-                    {
-                        if (iMediaSession != null)
-                        {
-                            iMediaSession.Dispose();
-                        }
-
-                        iMediaSession = session;
-
-                        if(string.IsNullOrEmpty(aNextHistoryTitle))
-                        {
-                            DoNavigateToMedia(aMediaDatum, aScrollPosition, aSuccessCallback, aErrorCallback);
-                        }
-                        else
-                        {
-                            DoNavigateToHistory(aMediaDatum, aNextHistoryTitle, aScrollPosition, aSuccessCallback, aErrorCallback);
-                        }
-                        
-                        Helper.FindAndRemoveChild(iContainer, iCreateSessionWidget);
-                    });
-                });
-            }
-            else
+            WithSession("ContentBrowser.NavigateToHistory", false, () =>
             {
                 if (string.IsNullOrEmpty(aNextHistoryTitle))
                 {
@@ -947,7 +876,47 @@
                 {
                     DoNavigateToHistory(aMediaDatum, aNextHistoryTitle, aScrollPosition, aSuccessCallback, aErrorCallback);
                 }
-            }
+            });
+        }
+
+        /// <summary>
+        /// Runs aNavigate at once when a session exists. Otherwise a session-creation widget is
+        /// added under aCaller; once the session arrives (and the browser is not disposed) any
+        /// older session is disposed, the new one is stored, the current view is cleared when
+        /// aClearView is set, aNavigate runs and the widget is removed.
+        /// </summary>
+        private void WithSession(string aCaller, bool aClearView, Action aNavigate)
+        {
+            if (iMediaSession != null)
+            {
+                aNavigate();
+                return;
+            }
+
+            iCreateSessionWidget = new CreateSessionActionWidget(iAppTab, iProxyMediaEndpoint, null);
+            iContainer.Add(iCreateSessionWidget);
+            iCreateSessionWidget.Create(aCaller, session =>
+            {
+                iDisposeHandler.WhenNotDisposed(() =>
+                {
+                    if (iMediaSession != null)
+                    {
+                        iMediaSession.Dispose();
+                    }
+
+                    iMediaSession = session;
+
+                    if (aClearView)
+                    {
+                        // Whatever view is current when the session arrives is removed, so the
+                        // requested view is the only one added.
+                        ClearCurrentView();
+                    }
+
+                    aNavigate();
+                    Helper.FindAndRemoveChild(iContainer, iCreateSessionWidget);
+                });
+            });
         }
 
         /// <summary>
